Clicking the assign button with no category ticked only shows a warning. It then still empties the current filter's category list and moves on to the next step. Users should be able to cancel at that point and go back to ticking categories without losing the earlier assignment.

Today `butAssign_Click` starts by showing `butNext`, hiding `butAssign` and setting `bProfile`. It then counts the ticked items in `lvCat`. When the count is zero it shows a plain "Не назначены категории !" box with only an OK button. Nothing stops the `switch` on `curFilter` that follows. That branch clears the matching `arFilterCatN` and fills it from the ticked items, so it ends up empty. A careless click therefore wipes a previously assigned set of categories, and the screen has already moved past the assign step.

What I want is a choice at that moment. The warning becomes a Yes/No question that still leads with the same text. Yes keeps today's behaviour, because an empty assignment may well be intended. No returns before anything is touched. For the No case to leave the screen truly unchanged, the button visibility swap and `bProfile = true` have to move below the check. Otherwise No would leave `butNext` showing and `butAssign` hidden, with nothing assigned. I prefer this to resetting the buttons inside the No branch. A reset there could not restore `bProfile` to whatever it was before the click.

Take an example with `curFilter` = 2, nothing ticked, and `arFilterCat2` holding earlier ids. Today the user sees the warning, then `arFilterCat2` is cleared to empty and `butNext` appears. With the change, answering No leaves `arFilterCat2` with its ids, `butAssign` visible, `butNext` hidden and `bProfile` unchanged. Answering Yes gives exactly the current result. If one or more items are ticked, no question is asked and the flow is as before, apart from the button swap happening after the count instead of before it. Nothing reads the buttons in between, so that order does not matter.

The comment above the counter says assignment always runs afterwards. It becomes false and needs rewording. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which is already imported. A test should pin down that No with zero ticks keeps the filter array and the button states, and that Yes still empties the array and shows `butNext`.

@@ -199,14 +199,8 @@
         //Назначить категории
         private void butAssign_Click(object sender, EventArgs e)
         {
-            butNext.Visible = true;
-
-            butAssign.Visible = false;
-            
-            bProfile = true;
-
-            // The count only drives the warning. Assignment still runs afterwards, so with nothing
-            // ticked the chosen array ends up empty.
+            // The count decides whether to ask before assigning. With nothing ticked the user may
+            // go on with an empty array or go back to ticking categories.
             int nChecked = 0;
             //Проходим все Items в lsCat
             foreach(ListViewItem lvi in lvCat.Items)
@@ -217,8 +211,18 @@
                 //Запрашиваем ввод хотя бы одной категории
                 if (nChecked == 0)
                 {
-                    MessageBox.Show("Не назначены категории !");
-                }
+                    // Answering No leaves the arrays, the buttons and bProfile as they were.
+                    if (MessageBox.Show("Не назначены категории !\nПродолжить без категорий?",
+                        "Назначение категорий", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) == DialogResult.No)
+                        return;
+                }
+
+            butNext.Visible = true;
+
+            butAssign.Visible = false;
+
+            bProfile = true;
             
 
             //Выполняем обработку массивов категорий в соответствии с фильтародом
